When the connection drops briefly or a gateway answers 502, 503 or 504, the handler gives up after one try. Callers get a made-up 503 or the gateway's error, and the app is told the request failed. For plain reads that are safe to repeat, this turns a short glitch into an error the user sees. Requests that are safe to send twice should be tried again a few times, with a growing pause between tries, before they count as failed. Requests with a body must still be sent only once. Cancellation and going offline must still stop everything at once.

Today, once the offline check and the Authorization rewrite are done, `SendAsync` makes exactly one call to `base.SendAsync`. If that call throws, the catch logs the exception and fills in a pre-made `HttpResponseMessage` with the exception message as `ReasonPhrase` and `HttpStatusCode.ServiceUnavailable`. The finally stops the stopwatch and logs completion. Any status that is not a success then goes to `App.Current.RaiseNetworkRequestFailed`. Nothing in the path tells a dropped socket apart from a real answer, and nothing tries again. A timeout at a proxy or a connection reset during a network handover gets the same treatment as a 404.

Most of these failures are transient. The handler already turns transport errors into 503, which says "service unavailable, try later". Doing the "try later" inside the handler keeps every call site from adding its own retry logic. The handler already wraps all traffic, and the module builds it with `new CustomHttpClientHandler(null)`, so this is the one place where the policy applies to everything.

I limit retries to requests where repeating is harmless and possible. The method must be GET, HEAD or OPTIONS, and `request.Content` must be null. PUT and DELETE are idempotent in theory, but they may carry a body, and a body stream read by the failed attempt may not be readable again. POST must never be repeated without the caller knowing. For the same reason only 502, 503 and 504 from the server count as retryable, together with transport exceptions, which already become 503 in this handler. A 500 or 4xx is a real answer and is returned as it is now.

I put the retry loop inside `SendAsync` itself rather than in a separate `DelegatingHandler`. The class derives from `HttpClientHandler`, and callers build it directly and pass it to `HttpClient`. A second handler in the chain would mean changing every construction site. Inside the loop, the Authorization header is already rewritten once before the first attempt, so retries reuse the same token and `getToken` is not called again. `myReqIndex` stays one number per logical request. The stopwatch now spans all attempts and pauses, so the existing "Request [n] completed" line reports the total time the caller waited, with the final status. Each retry gets its own debug line that carries the same index, so the attempts can be matched in the log.

The retry count comes in as a new optional constructor parameter `maxRetries` with a default of 2, placed after `getToken`. `new CustomHttpClientHandler(null)` in the module and the parameterless `new CustomHttpClientHandler()` in the authentication tests both still compile, and both get two retries, so three attempts at most. A value of 0 or below turns retrying off, because the first check compares the attempts already made against `maxRetries`. That gives an escape hatch without a separate flag.

The pause grows as 500 ms times 2 to the power (attempt − 1): 500 ms after the first failure and 1 s after the second. It is capped at 5 s, so a large `maxRetries` does not leave a caller hanging for minutes. The pause uses `Task.Delay(delay, cancellationToken)`. If the caller cancels during the pause, the `OperationCanceledException` is caught and the loop stops with the last response it has. That keeps today's contract: `SendAsync` returns a response instead of throwing. Only after the pause ends normally is the previous response disposed. This frees the connection behind a real 502/503/504 before the next attempt, and the response the caller gets back is never disposed.

Cancellation before a retry is checked with `cancellationToken.IsCancellationRequested`. The token that reaches the handler is probably the one `HttpClient` links to its own timeout. So when the client's timeout has fired, the `TaskCanceledException` still becomes a 503 as today, and it is not sent again. The offline check at the top of `SendAsync` runs only once, so the retry decision asks `App.Current.IsOnline` again. If the device dropped offline between attempts, the loop stops instead of sending into a dead network.

The catch block changes shape. It used to change a response made before the try. Now each failed attempt builds its own `HttpResponseMessage` with the same `ReasonPhrase`, `StatusCode` and `RequestMessage`. The old comment about creating the response before the try so the catch can fill it in would become false, so I rewrite it to describe the loop. `response` starts as null. The completion log already copes with that through `response?.StatusCode.ToString() ?? "-1"`. After the loop it always holds a value, because every attempt either assigns the base response or the fabricated one.

The failure notification after the loop does not move. `RaiseNetworkRequestFailed` fires once, for the final response only. A GET that recovers on its second try raises nothing, and one that fails three times raises exactly one notification instead of three. The header comment at the top of the file needs a sentence on the retry policy, and "unsuccessful result" becomes "unsuccessful final result".

Take a GET to some list endpoint whose first attempt throws an `HttpRequestException` with the message "Connection reset by peer", and whose second attempt returns 200. Today the caller gets a 503 whose `ReasonPhrase` is "Connection reset by peer", and `RaiseNetworkRequestFailed` fires. With the new lines the error is logged, a "Retrying request [n]" line shows a 500 ms pause and attempt 2 of 3, the 200 comes back, and no failure is raised. A POST with a JSON body that hits the same exception behaves exactly as today: `request.Content` is not null, so there is no retry, a 503 with that message is returned, and the failure is raised.

There is a second case where the server answers 504 three times to a GET. Today the caller gets the first 504 straight away. Now the caller gets the third 504 about 1.5 s later, after pauses of 500 ms and 1 s, and one failure notification.

A test should pin down the following. A GET against an endpoint that answers 503 and then 200 ends with 200 and no failure event. A POST against the same endpoint is sent once. `maxRetries: 0` gives a single attempt. Cancelling the token during a pause returns the last failed response instead of throwing. A 500 or 404 is never retried. The completion line should still appear exactly once per request index.

@@ -2,8 +2,10 @@
  * Message handler that each request passes through before reaching the network. While the app is
  * offline, it returns a made-up 503 response instead of sending. When a request already carries an
  * Authorization header, it puts a stored access token in it and keeps the header's scheme. Each
- * send is numbered, timed and logged, and a transport exception becomes a 503 response. Any
- * unsuccessful result is reported to the app as a failed request.
+ * send is numbered, timed and logged, and a transport exception becomes a 503 response. GET,
+ * HEAD and OPTIONS requests without a body are sent again, after a growing pause, when they fail
+ * with a transport exception or a 502, 503 or 504, up to a configurable number of retries. Any
+ * unsuccessful final result is reported to the app as a failed request.
  */
 using System; using System.Diagnostics; using System.Net; using System.Net.Http; using System.Net.Http.Headers; using System.Threading; using System.Threading.Tasks; using Microsoft.Extensions.Logging; using Brivilor.Core; using Brivilor.Core.Services.Authentication;
 
@@ -11,9 +13,13 @@
 {
     public class CustomHttpClientHandler : HttpClientHandler
     {
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly Func<Task<string>> getToken;
+        private readonly int maxRetries;
 
-        public CustomHttpClientHandler(Func<Task<string>> getToken = null)
+        public CustomHttpClientHandler(Func<Task<string>> getToken = null, int maxRetries = 2)
         {
             // The token is read from preferences only when the user is signed in and the user
             // check returns Validated or NotEmailValited; otherwise null comes back, and the
@@ -35,6 +41,9 @@
                     return null;
                 }
             });
+
+            // Zero or less turns retrying off: every request is sent once.
+            this.maxRetries = maxRetries;
         }
 
         /// <summary>
@@ -75,19 +84,49 @@
             App.Current.LogDebug($"Starting request [{myReqIndex}][{DateTime.Now}] {request.Method.ToString().ToUpper()} {request.RequestUri}");
             stopwatch.Start();
 
-            // Created before the try so the catch block has a response to fill in with the
-            // exception message and a 503 status.
-            HttpResponseMessage response = new HttpResponseMessage();
+            // Each attempt yields either the server's response or, when the transport throws, a
+            // made-up 503 carrying the exception message. Transient failures of repeatable
+            // requests are sent again after a growing pause; the last response is kept.
+            HttpResponseMessage response = null;
+            int attempt = 0;
             try
             {
-                response = await base.SendAsync(request, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                App.Current.LogError(ex, $"Error while executing request {request.Method.ToString().ToUpper()} {request.RequestUri}", LogLevel.Error);
-                response.ReasonPhrase = ex.Message;
-                response.StatusCode = HttpStatusCode.ServiceUnavailable;
-                response.RequestMessage = request;
+                while (true)
+                {
+                    attempt++;
+                    try
+                    {
+                        response = await base.SendAsync(request, cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        App.Current.LogError(ex, $"Error while executing request {request.Method.ToString().ToUpper()} {request.RequestUri}", LogLevel.Error);
+                        response = new HttpResponseMessage
+                        {
+                            ReasonPhrase = ex.Message,
+                            StatusCode = HttpStatusCode.ServiceUnavailable,
+                            RequestMessage = request,
+                        };
+                    }
+
+                    if (!this.ShouldRetry(request, response, attempt, cancellationToken))
+                    {
+                        break;
+                    }
+
+                    TimeSpan delay = GetRetryDelay(attempt);
+                    App.Current.LogDebug($"Retrying request [{myReqIndex}][{DateTime.Now}] in {delay}, attempt {attempt + 1} of {this.maxRetries + 1}, last status {response.StatusCode}");
+                    try
+                    {
+                        await Task.Delay(delay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+
+                    response.Dispose();
+                }
             }
             finally
             {
@@ -102,5 +141,42 @@
 
             return response;
         }
+
+        private bool ShouldRetry(HttpRequestMessage request, HttpResponseMessage response, int attempt, CancellationToken cancellationToken)
+        {
+            if (attempt > this.maxRetries || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Only methods that are safe to repeat, and only without a body, since the failed
+            // attempt may already have read the content stream.
+            if (request.Content is not null || !IsRetryableMethod(request.Method))
+            {
+                return false;
+            }
+
+            // The offline check at the top of SendAsync runs once; the app may have gone offline since.
+            if (!App.Current.IsOnline)
+            {
+                return false;
+            }
+
+            return response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static bool IsRetryableMethod(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options;
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            // 500 ms, 1 s, 2 s, ... capped so a large retry count does not stall the caller.
+            double milliseconds = BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
+        }
     }
 }
